When someone taps the media in the text-out template, the item's link is opened and the page hosting the template learns nothing about it. Pages should be able to bind an optional command, MediaTappedCommand, that receives the tapped item just before its link opens, for example to pause playback or mark the item as viewed. Pages that bind nothing should see the same behaviour as today.

Today MediaTappedAsync does one thing: it awaits NavigateToMediaLinkAsync with media.TargetURL. The method is private and reports to nobody, so the only party that hears of a tap is the presentation service. The control already exposes ImageFinishedLoadingCommandProperty, a bindable Command through which a page can follow the image's loading, but it has no counterpart for the tap, which is the more interesting event for a page.

I add a second bindable Command with the same shape: a static BindableProperty, one-way by default, with a plain CLR property over GetValue and SetValue. A .NET event would also work, but pages would then need code-behind for something they can bind in XAML. I keep the type as Command rather than a wider interface, because that matches the existing property. The cost is that an AsyncCommand cannot be bound to it directly, and I accept that for consistency. The sibling templates register their own ImageFinishedLoadingCommand property with this class as the declaring type, so a distinct name, MediaTappedCommand, also keeps clear of that.

The order matters. Once the navigation has been awaited, the page may already be covered or the user may have left the app, and a failed navigation would swallow the notification altogether. So the command runs first, with the tapped MediaModel as its parameter, and the navigation follows. The command is an addition to opening the link and does not replace it. I call Execute without consulting CanExecute, so a command that reports false neither stops the tap nor is skipped by this method. The price of going first is that an exception thrown synchronously by the page's command keeps the link from opening, and a slow synchronous handler delays it. That is the page's own code, so I let it surface and do not hide it.

Take an item whose TargetURL is "intro-clip". Under the present lines a tap calls the service with "intro-clip" and nothing else happens. Under the new lines, with no command bound, MediaTappedCommand is null, the null-conditional call does nothing, and the service again gets "intro-clip". With a command bound, that command first receives the MediaModel itself, and then the service gets "intro-clip". A null media still fails at the TargetURL read, as it does now, although a bound command would already have been called with null by then. The comment on the method keeps its warning that the argument must not be null.

A test should use a fake presentation service that records its calls. It should pin down that an unbound control still navigates exactly once, that a bound command gets the same MediaModel instance that was tapped, and that the command runs before the service is called. It still has to be checked in the markup that every tappable element goes through TapCommand, since an element wired to something else would bypass the new command.

@@ -42,11 +42,23 @@
         #region Ctors
 
         /// <summary>
-        /// The media argument must not be null, since its TargetURL is read directly.
+        /// Runs the optional MediaTappedCommand first, so the hosting page can react before the link
+        /// opens. The media argument must not be null, since its TargetURL is read directly.
         /// </summary>
         private async Task MediaTappedAsync(MediaModel media)
         {
+            MediaTappedCommand?.Execute(media);
             await _mediaPresentationService.NavigateToMediaLinkAsync(media.TargetURL);
+        }
+
+        /// <summary>
+        /// Runs with the tapped MediaModel as its parameter, in addition to the navigation and not
+        /// in place of it. CanExecute is not consulted, so the command cannot veto the tap.
+        /// </summary>
+        public Command MediaTappedCommand
+        {
+            get { return (Command)GetValue(MediaTappedCommandProperty); }
+            set { SetValue(MediaTappedCommandProperty, value); }
         }
         
         public MediaDisplayStyle DisplayStyle
@@ -166,6 +178,14 @@
         public static BindableProperty ImageFinishedLoadingCommandProperty = BindableProperty.Create(
             "ImageFinishedLoadingCommand", typeof(Command), typeof(MediaTemplateTextOut),
             defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// There is no change handler. MediaTappedAsync reads this command on each tap and skips it
+        /// when it is null, which is the default.
+        /// </summary>
+        public static BindableProperty MediaTappedCommandProperty = BindableProperty.Create(
+            "MediaTappedCommand", typeof(Command), typeof(MediaTemplateTextOut),
+            defaultBindingMode: BindingMode.OneWay);
         #endregion
     }
 }
